The tests check that a missing 6201 line reads back as an empty examination time, but never that a present 6201 line is actually read. Nor do they check that a record written by SetPatient reads back field for field, apart from the surname in the Latin-1 case. Add cases for both, so that a broken time field or a write/read mismatch in any patient field fails a test.

GetPatient_ReadsTemplateFieldsOfTheFile builds a 6301 record without a 6201 line and asserts that ExaminationTime comes back as "". That pins down the absent case only. If GetPatient stopped reading 6201, or stored the value under the wrong property, every current test would still pass. The 6310 test fixes the exact bytes SetPatient writes, including "0156201093000", but nothing reads that line back. The Latin-1 test does write and then read a record, so GetPatient evidently accepts SetPatient's output. It only compares Name, though.

I want two cases. The first is a small hand-built file that does contain a 6201 line, next to the existing reader test. It keeps the same style of exact, hand-counted lines so the input is visible in the test. The second is a write-then-read round trip next to the 6310 test. I prefer two cases over extending the existing reader file with a 6201 line, because that file deliberately has none and its empty-string assertion must stay. A round trip alone would not be enough either: a symmetric mistake in both directions, such as the wrong field id used on write and on read, would pass it. The hand-built file catches that.

The new file needs correct lengths. "01380006301" is 11 characters plus CR LF, so 13. "014810000073" is 14. "0143000P4711" is 14. "017620001122026" is 17. "0156201093000" is 3 + 4 + 6 + 2 = 15. Together that is 13 + 14 + 14 + 17 + 15 = 73, which is what the 8100 value states. Given that file, GetPatient should return true, with ExaminationDate "01122026" and ExaminationTime "093000". Today that time value is never asserted after a read.

The round trip sets the same values as the 6310 test: PatientID "P4711", Name "Muster", FirstName "Anna", Sex "2", Birthday "15041970", ExaminationDate "01122026" and ExaminationTime "093000". SetPatient writes them with "ANSI", and a fresh GDTConverter reads them with "ANSI". Each property must come back unchanged, and FullName must be "Muster Anna", as in the reader test.

I leave DiagnoseResult out of the read side. It is written as several 6220 lines, and whether or how GetPatient joins them still has to be checked, so asserting on it would invent behaviour. Each case takes its own path from TempGDTPath, so the cases share no state with the others. No existing assertion changes.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void GetPatient_ReadsExaminationTimeWhen6201IsPresent()
+        {
+            string path = TempGDTPath();
+            // 0156201093000 is 3 + 4 + 6 + 2 = 15 counting CR LF; the five lines total 00073 bytes.
+            File.WriteAllText(path,
+                "01380006301\r\n" +
+                "014810000073\r\n" +
+                "0143000P4711\r\n" +
+                "017620001122026\r\n" +
+                "0156201093000\r\n");
+
+            GDTConverter converter = new GDTConverter();
+            Assert.True(converter.GetPatient(path, "ANSI"));
+
+            Assert.Equal("01122026", converter.ExaminationDate);
+            Assert.Equal("093000", converter.ExaminationTime);
+        }
+
+        [Fact]
         public void SetPatient_WritesRecord6310InWriteOrder()
         {
             string path = TempGDTPath();
@@ -107,6 +126,35 @@
         }
 
         [Fact]
+        public void SetPatient_ThenGetPatient_RoundTripsPatientFields()
+        {
+            string path = TempGDTPath();
+            GDTConverter writer = new GDTConverter
+            {
+                PatientID = "P4711",
+                Name = "Muster",
+                FirstName = "Anna",
+                Sex = "2",
+                Birthday = "15041970",
+                ExaminationDate = "01122026",
+                ExaminationTime = "093000"
+            };
+            Assert.True(writer.SetPatient(path, "ANSI"));
+
+            GDTConverter reader = new GDTConverter();
+            Assert.True(reader.GetPatient(path, "ANSI"));
+
+            Assert.Equal("P4711", reader.PatientID);
+            Assert.Equal("Muster", reader.Name);
+            Assert.Equal("Anna", reader.FirstName);
+            Assert.Equal("Muster Anna", reader.FullName);
+            Assert.Equal("2", reader.Sex);
+            Assert.Equal("15041970", reader.Birthday);
+            Assert.Equal("01122026", reader.ExaminationDate);
+            Assert.Equal("093000", reader.ExaminationTime);
+        }
+
+        [Fact]
         public void GetPatient_MissingFile_ReturnsFalse()
         {
             Assert.False(new GDTConverter().GetPatient(TempGDTPath(), "ANSI"));
